The ESI information response gives its channel mask only as a raw signed integer. Anyone who wants to know whether channel 15 is selected, list the selected channels or switch one on or off has to write the bit arithmetic by hand, and a wrong channel number there goes unnoticed. Let callers ask about, list and change the selected ZigBee channels, 11 to 26, by number. Asking about a number outside that range should answer no; trying to change one should be refused with an argument error. The raw mask, its other bits and the payload layout must stay as they are.

The response holds its channel mask in a private int named channelMask, and the only public view of it is a ChannelMask property whose setter stores the value as given. The comment on the field says how the value travels, four bytes with the least significant first at offsets 18 to 21, but it does not say what a single bit means. So the class explains the transport of the mask and leaves its meaning to whoever reads it.

That is awkward because the question people bring to a channel mask is nearly always about channels. The serial parser builds this object from received payloads, so code that handles the result gets a number such as 134215680 and has to know that this is 0x07FFF800, that bit 11 stands for channel 11, and that the range ends at bit 26. Every place that needs this would repeat the same shift and the same assumption.

The hand-written version also has a trap. In C# the shift count of an int is reduced to its low five bits, so 1 << 43 gives the same value as 1 << 11. A caller who tests channel 43 against 0x07FFF800 with a plain shift gets a yes, although no such channel exists. A caller who sets it would quietly turn on channel 11. A range check has to sit beside the shift, and this class is the natural home for it.

I want three operations: IsChannelSelected for one channel, GetSelectedChannels for the whole set in ascending order, and SelectChannel to turn one on or off. All of them work directly on channelMask, so there is no second copy of the selection to keep in step. If I kept a separate collection of channels beside the int, the ChannelMask setter and everything else that assigns the field would have to refresh it, which is a lot of risk for no gain.

I make them methods and not properties. A list-valued property would invite callers to add to the returned list and expect the mask to follow, which it would not. A method that returns a fresh List<int> makes it clearer that the result is a snapshot. Replacing the int with a flags enum is another possibility, but that would change the type of ChannelMask and break anyone who assigns or reads an int today.

The limits become two named constants, 11 and 26, which are the ZigBee channels of the 2.4 GHz band. I am assuming that the device uses the usual layout, where bit n stands for channel n, and that should still be checked against its protocol description. I write the assumption into the comment on the field, so that it is stated once where the mask is declared.

Reading and writing treat a bad number differently on purpose. Asking whether channel 5 or channel 43 is selected has an honest answer, which is no, so IsChannelSelected returns false. Asking to select channel 43 cannot be honoured, and ignoring it would leave the caller believing the mask had changed, so SelectChannel throws ArgumentOutOfRangeException before it touches the field. System is already imported for that exception; the list needs System.Collections.Generic.

Two inputs show the effect. With ChannelMask at 0x07FFF800, a caller today can only read back 134215680; with the new methods GetSelectedChannels returns the sixteen numbers from 11 to 26, and SelectChannel(26, false) leaves 0x03FFF800, or 67106816. With the mask at 0x80000800 the int is negative, -2147481600, and GetSelectedChannels returns just 11. Comparing the masked value with zero by inequality, and never with greater-than, keeps the sign out of the matter. Deselecting 11 then leaves 0x80000000, because only the one bit is cleared and bit 31 survives.

Nothing about the stored format moves. The opening comment warns that a field that is added, moved or resized must change in buildPayload, parse and PAYLOAD_LENGTH together; I add no payload field, so none of those needs touching. SelectChannel behaves like the setters in that it only stores a value, and payload bytes still change only when buildPayload runs. The comment that says so speaks of the setters alone, so I widen it to cover the new method, and I mention the per-channel access in the opening comment as well.

Tests should pin down both ends of the range: 11 and 26 can be selected and are reported, while 10 and 27 read as false and are refused on change. Number 43 deserves its own case, since it is the one a missing range check would let through as channel 11. I would also cover an empty mask giving an empty list, selecting a channel twice leaving the mask unchanged the second time, and the negative mask above keeping its top bit. The existing test that a parsed frame yields this response type should need no change.

@@ -5,9 +5,11 @@
  * then written by buildPayload. The byte-array constructor calls parse at once, so the properties
  * reflect the received bytes. buildPayload and parse walk the same offsets in the same order with
  * a local cursor, so any field that is added, moved or resized must change in both methods and in
- * PAYLOAD_LENGTH.
+ * PAYLOAD_LENGTH. The channel mask can be used as a raw int or one channel number at a time; both
+ * views work on the same field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvoNex.Esi.ZigBeeNetwork
 {
@@ -32,6 +34,13 @@
             ;
 
         /// <summary>
+        /// Lowest and highest channel number the mask can select, both included. These are the
+        /// ZigBee channels of the 2.4 GHz band.
+        /// </summary>
+        private const int FIRST_CHANNEL = 11;
+        private const int LAST_CHANNEL = 26;
+
+        /// <summary>
         /// Object-valued fields stay null until a setter or parse fills them, and buildPayload
         /// treats a null field as a slot to skip.
         /// </summary>
@@ -40,7 +49,8 @@
         private Zigbee.EPanId extendedPanId;
         /// <summary>
         /// Held as a signed int; in the payload it takes four bytes, least significant first, at
-        /// offsets 18 to 21.
+        /// offsets 18 to 21. Bit n stands for channel n, from FIRST_CHANNEL to LAST_CHANNEL; the
+        /// other bits are carried along unchanged.
         /// </summary>
         private int channelMask;
         private Zigbee.LinkKey linkKey;
@@ -223,7 +233,8 @@
 
 
         /// <summary>
-        /// The setters only store values; payload bytes change only when buildPayload runs.
+        /// The setters and SelectChannel only store values; payload bytes change only when
+        /// buildPayload runs.
         /// </summary>
         public Zigbee.EUI64 Eui64
         {
@@ -249,6 +260,49 @@
             set { channelMask = value; }
         }
 
+        /// <summary>
+        /// True if the mask selects the given channel. A number outside 11 to 26 is never selected.
+        /// </summary>
+        public bool IsChannelSelected(int channelNumber)
+        {
+            // Shift counts wrap at 32, so without this check 43 would test the bit of channel 11.
+            if (channelNumber < FIRST_CHANNEL || channelNumber > LAST_CHANNEL)
+            {
+                return false;
+            }
+            return (channelMask & (1 << channelNumber)) != 0;
+        }
+
+        /// <summary>
+        /// The selected channel numbers in ascending order. The list is a snapshot; changing it
+        /// does not change the mask.
+        /// </summary>
+        public List<int> GetSelectedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = FIRST_CHANNEL; i <= LAST_CHANNEL; i++)
+            {
+                if (IsChannelSelected(i))
+                    channels.Add(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Turns one channel of the mask on or off and leaves every other bit as it is.
+        /// </summary>
+        public void SelectChannel(int channelNumber, bool selected)
+        {
+            if (channelNumber < FIRST_CHANNEL || channelNumber > LAST_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+            if (selected)
+                channelMask |= (1 << channelNumber);
+            else
+                channelMask &= ~(1 << channelNumber);
+        }
+
         public Zigbee.LinkKey LinkKey
         {
             get { return linkKey; }
